The wrappers for files, file mappings, metafiles, events, mutexes, thread start, the heap and the L_Os file calls spell out a cast to void* on every typed pointer they hand to an export. C# makes that conversion by itself, so the casts are repeated noise, and they hide the casts on returned handles, which are really required. Please make these groups read as plain forwarding, with signatures, argument order and results unchanged, and keep the comments truthful about where a cast still happens. The bitmap and palette wrappers can stay as they are for now.

These wrappers have one job: take arguments under native type names, pass them to an export in the same order, and return what comes back. The typed pointers are where the bodies get noisy. L_WinCreateMutexA passes lpMutexAttributes as (void*) lpMutexAttributes, L_HeapTerm passes pHeap as (void*) pHeap, and L_WinCreateEnhMetaFileA does it twice, once for hdc and once for lprc. The same small piece of ceremony is repeated in every method of these groups that takes a typed pointer.

None of it is needed. In C# any pointer type converts implicitly to void*, and the conversion keeps the address. An argument of type _SECURITY_ATTRIBUTES*, HDC__*, HMETAFILE__*, _HEAPDESC* or L_HFILE__* is therefore already acceptable where the export declares void*. The explicit form asks for the conversion the language would apply anyway.

The opposite direction is different, and that is my main reason for caring. Going from void* to a typed pointer has no implicit conversion, so the (HENHMETAFILE__ *) in front of LtSystemExports.L_WinCloseEnhMetaFile is required. Today the required cast and the redundant one sit on the same line and look equally important. Once the inbound ones are gone, a cast in these groups means one thing: an untyped result is being given a type. That is the only spot where the wrapper makes a claim about what it received.

I consider a shared helper that takes a typed pointer and returns void*, and I reject it. It would replace a cast with a call, still at every site, to do something the language does for free. I also consider retyping the parameters as void* in the signatures. That would remove the casts too, but it would throw away the typed names, which are the useful part of these wrappers: they are what stops a caller from passing an HDC__* where an HMETAFILE__* is expected.

I limit the work to the OS-facing groups plus the heap and the L_Os file calls, and I leave the bitmap and palette wrappers alone. Those pass _BITMAPHANDLE* and tagRGBQUAD*, and the HtmlFilter module has its own Module1 that declares wrappers under the same names, such as L_CompareBitmapToPalette and L_CopyGrayParams. I would sooner decide on that family as a whole than have it drift piece by piece. The cost is that two styles coexist for a while, so the header comment has to say so plainly.

The one language risk is overload resolution. With an explicit void* argument the compiler can only bind to an export overload that takes void*. With a typed argument it would prefer an overload declaring that exact pointer type, if one existed. The exports probably have a single form for each name, since each is a plain entry point, but that still has to be checked against LtSystemExports and LtKrnExports before this goes in. If there is only one form, the binding cannot change.

Taking L_WinCreateEventW as an example, suppose a caller passes a null lpEventAttributes, bManualReset 1, bInitialState 0 and a null lpName. Under the present lines the null _SECURITY_ATTRIBUTES* is cast to a null void* and the export receives null, 1, 0, null, then line and fileName. Under the new lines the null converts implicitly and the export receives the same six values in the same positions. The void* it returns is handed back directly in both cases, because this method never had a cast on its result.

A second example is L_OsSeek with a handle at address 0x1000, pos -16, origin 1 and a null pUserData. Now the export gets (void*) 0x1000, -16, 1 and null; afterwards it gets 0x1000 as a void* through the implicit conversion, with the other three untouched. The int64 result comes back as it is. No value is widened, truncated or inspected on either path, so there is no input for which the two forms differ.

L_WinCopyMetaFileW is the case where I have to be careful not to go too far. Its hmf argument loses the cast, but the (HMETAFILE__ *) on the result stays, and so does the one in L_OsOpen and the one in L_HeapInit. Dropping any of those would fail to compile, which is a helpful safety net: the compiler rejects the wrong half of this cleanup and accepts the right half.

Several comments describe the casts as they are now, and they would become false. The header says each method casts typed struct pointers to void*. The L_WinCreateFileW summary says the attributes pointer is cast only to match the export signature. The metafile summary says the handle-returning wrappers cast both ways. The rectangle summary, the thread summary and the L_OsOpen summary each mention a cast that will no longer be written. All of these need rewording so that they talk about an implicit conversion on the way in and an explicit cast on the way out.

The L_ChangeRectViewPerspective summary is a less obvious one. It sets its void* lprc apart from the metafile wrappers by saying it is forwarded without a cast. After this work the metafile wrappers have no cast on their rectangle either, so the contrast no longer holds as written. The real difference is that lprc there is untyped from the start and needs no conversion at all, and I want the comment to say that. The method itself does not need to change.

What I want to keep from the existing comments is their useful content: that a null pointer reaches the export as null, that a handle is never validated, that no reference to pData is kept. Those facts do not depend on how the conversion is written. I reword around them and leave the summaries for mapping sizes, BOOL-style flags and signed offsets as they stand.

There is no observable behaviour to add a new test for, since the arguments and results are the same. The main check is that the project still compiles, which proves both that every inbound conversion is legal and that no required result cast was lost. If a test is wanted, the most useful one is a round trip: L_HeapInit followed by L_HeapTerm on the descriptor it returned, or L_OsOpen followed by an L_OsSeek and an L_OsRead on the same handle, because those pass a pointer out through a cast and back in without one.

For callers nothing moves. Names, parameter types, parameter order and return types all stay, so any call that compiles against these methods now keeps compiling and passes the same values through. The gain is entirely for whoever reads or extends these groups next: a new wrapper can be written by naming its arguments in order, and a cast is only reached for when a returned handle needs its type.

@@ -3,9 +3,11 @@
  * Win-prefixed OS wrappers, thread start and string conversion) or LtKrnExports (heap, palette,
  * bitmap, file and math helpers). The using aliases let the signatures keep native type names such
  * as uint32, wchar_t and L_UINT8 while compiling to .NET primitives; wchar_t is a 16-bit char and
- * L_TCHAR an 8-bit sbyte. Each method casts typed struct pointers to void* for the export and
- * casts any returned void* back to the typed handle, without checking, copying or changing a
- * value. No state is held, so call order is set only by the exports themselves.
+ * L_TCHAR an 8-bit sbyte. The exports take typed struct pointers as void*: the Win-prefixed,
+ * thread, heap and L_Os wrappers rely on the implicit C# pointer conversion for that, while the
+ * bitmap and palette wrappers still spell the cast out. A void* result that is returned as a typed
+ * pointer needs an explicit cast in every group. Nothing here checks, copies or changes a value.
+ * No state is held, so call order is set only by the exports themselves.
  */
 using System;
 using int64 = System.Int64;
@@ -21,21 +23,21 @@
       internal partial class Module1
       {
 	       /// <summary>
-	       /// The typed _SECURITY_ATTRIBUTES* is cast to void* only to match the export signature,
+	       /// The typed _SECURITY_ATTRIBUTES* converts implicitly to the void* the export takes,
 	       /// which leaves the address unchanged, so a null pointer reaches the export as null. The
 	       /// trailing line and fileName arguments are forwarded untouched, as in the other
 	       /// Win-prefixed wrappers; the char* here is a 16-bit .NET char, the same width as the
 	       /// wchar_t alias.
 	       /// </summary>
-	       internal static unsafe void * L_WinCreateFileW (wchar_t * lpFileName, uint32 dwDesiredAccess, uint32 dwShareMode, _SECURITY_ATTRIBUTES * lpSecurityAttributes, uint32 dwCreationDisposition, uint32 dwFlagsAndAttributes, void * hTemplateFile, int line, char * fileName) { return LtSystemExports.L_WinCreateFileW (lpFileName, dwDesiredAccess, dwShareMode, (void*) lpSecurityAttributes, dwCreationDisposition, dwFlagsAndAttributes, hTemplateFile, line, fileName); }
+	       internal static unsafe void * L_WinCreateFileW (wchar_t * lpFileName, uint32 dwDesiredAccess, uint32 dwShareMode, _SECURITY_ATTRIBUTES * lpSecurityAttributes, uint32 dwCreationDisposition, uint32 dwFlagsAndAttributes, void * hTemplateFile, int line, char * fileName) { return LtSystemExports.L_WinCreateFileW (lpFileName, dwDesiredAccess, dwShareMode, lpSecurityAttributes, dwCreationDisposition, dwFlagsAndAttributes, hTemplateFile, line, fileName); }
 	       /// <summary>
 	       /// The A variant takes the mapping name as sbyte* with 8-bit characters, while the W
 	       /// variant on the next line takes wchar_t*. The maximum size arrives as two 32-bit
 	       /// halves that are forwarded separately, with nothing here combining or range-checking
 	       /// them, and bTryMalloc is an int flag passed as is.
 	       /// </summary>
-	       internal static unsafe void * L_WinCreateFileMappingA (void * hFile, _SECURITY_ATTRIBUTES * lpFileMappingAttributes, uint32 flProtect, uint32 dwMaximumSizeHigh, uint32 dwMaximumSizeLow, sbyte * lpName, int bTryMalloc, int line, char * fileName) { return LtSystemExports.L_WinCreateFileMappingA (hFile, (void*) lpFileMappingAttributes, flProtect, dwMaximumSizeHigh, dwMaximumSizeLow, lpName, bTryMalloc, line, fileName); }
-	       internal static unsafe void * L_WinCreateFileMappingW (void * hFile, _SECURITY_ATTRIBUTES * lpFileMappingAttributes, uint32 flProtect, uint32 dwMaximumSizeHigh, uint32 dwMaximumSizeLow, wchar_t * lpName, int bTryMalloc, int line, char * fileName) { return LtSystemExports.L_WinCreateFileMappingW (hFile, (void*) lpFileMappingAttributes, flProtect, dwMaximumSizeHigh, dwMaximumSizeLow, lpName, bTryMalloc, line, fileName); }
+	       internal static unsafe void * L_WinCreateFileMappingA (void * hFile, _SECURITY_ATTRIBUTES * lpFileMappingAttributes, uint32 flProtect, uint32 dwMaximumSizeHigh, uint32 dwMaximumSizeLow, sbyte * lpName, int bTryMalloc, int line, char * fileName) { return LtSystemExports.L_WinCreateFileMappingA (hFile, lpFileMappingAttributes, flProtect, dwMaximumSizeHigh, dwMaximumSizeLow, lpName, bTryMalloc, line, fileName); }
+	       internal static unsafe void * L_WinCreateFileMappingW (void * hFile, _SECURITY_ATTRIBUTES * lpFileMappingAttributes, uint32 flProtect, uint32 dwMaximumSizeHigh, uint32 dwMaximumSizeLow, wchar_t * lpName, int bTryMalloc, int line, char * fileName) { return LtSystemExports.L_WinCreateFileMappingW (hFile, lpFileMappingAttributes, flProtect, dwMaximumSizeHigh, dwMaximumSizeLow, lpName, bTryMalloc, line, fileName); }
 	       /// <summary>
 	       /// Unlike the neighbouring Win wrappers, this one carries no line or fileName arguments;
 	       /// the length is a 64-bit unsigned count forwarded with the mapping handle and base
@@ -43,34 +45,35 @@
 	       /// </summary>
 	       internal static unsafe int L_UnmapViewOfFile (void * hFileMappingObject, void * lpBaseAddress, uint64 uLength) { return LtSystemExports.L_UnmapViewOfFile (hFileMappingObject, lpBaseAddress, uLength); }
 	       /// <summary>
-	       /// The metafile wrappers that return a handle cast both ways: HDC__*, HENHMETAFILE__*
-	       /// and HMETAFILE__* arguments go in as void*, and the export's void* result is
-	       /// reinterpreted as the typed handle pointer. The cast does not validate the handle, so
-	       /// a null result reaches the caller as a null typed pointer.
-	       /// </summary>
-	       internal static unsafe HENHMETAFILE__ * L_WinCloseEnhMetaFile (HDC__ * hdc, int line, char * fileName) { return (HENHMETAFILE__ *) LtSystemExports.L_WinCloseEnhMetaFile ((void*) hdc, line, fileName); }
-	       internal static unsafe HENHMETAFILE__ * L_WinCopyEnhMetaFileA (HENHMETAFILE__ * hEnh, sbyte * lpFileName, int line, char * fileName) { return (HENHMETAFILE__ *) LtSystemExports.L_WinCopyEnhMetaFileA ((void*) hEnh, lpFileName, line, fileName); }
-	       internal static unsafe HENHMETAFILE__ * L_WinCopyEnhMetaFileW (HENHMETAFILE__ * hEnh, wchar_t * lpFileName, int line, char * fileName) { return (HENHMETAFILE__ *) LtSystemExports.L_WinCopyEnhMetaFileW ((void*) hEnh, lpFileName, line, fileName); }
-	       /// <summary>
-	       /// The bounding rectangle is cast from tagRECT* to void*, so a null rectangle reaches
-	       /// the export as null; this A form takes 8-bit file name and description strings, and
-	       /// the W form on the next line takes 16-bit ones.
-	       /// </summary>
-	       internal static unsafe HDC__ * L_WinCreateEnhMetaFileA (HDC__ * hdc, sbyte * lpFilename, tagRECT * lprc, sbyte * lpDesc, int line, char * fileName) { return (HDC__ *) LtSystemExports.L_WinCreateEnhMetaFileA ((void*) hdc, lpFilename, (void*) lprc, lpDesc, line, fileName); }
-	       internal static unsafe HDC__ * L_WinCreateEnhMetaFileW (HDC__ * hdc, wchar_t * lpFilename, tagRECT * lprc, wchar_t * lpDesc, int line, char * fileName) { return (HDC__ *) LtSystemExports.L_WinCreateEnhMetaFileW ((void*) hdc, lpFilename, (void*) lprc, lpDesc, line, fileName); }
+	       /// The metafile wrappers that return a handle cast only the result: HDC__*,
+	       /// HENHMETAFILE__* and HMETAFILE__* arguments convert implicitly to void*, while the
+	       /// export's void* result needs an explicit cast to the typed handle pointer. The cast
+	       /// does not validate the handle, so a null result reaches the caller as a null typed
+	       /// pointer.
+	       /// </summary>
+	       internal static unsafe HENHMETAFILE__ * L_WinCloseEnhMetaFile (HDC__ * hdc, int line, char * fileName) { return (HENHMETAFILE__ *) LtSystemExports.L_WinCloseEnhMetaFile (hdc, line, fileName); }
+	       internal static unsafe HENHMETAFILE__ * L_WinCopyEnhMetaFileA (HENHMETAFILE__ * hEnh, sbyte * lpFileName, int line, char * fileName) { return (HENHMETAFILE__ *) LtSystemExports.L_WinCopyEnhMetaFileA (hEnh, lpFileName, line, fileName); }
+	       internal static unsafe HENHMETAFILE__ * L_WinCopyEnhMetaFileW (HENHMETAFILE__ * hEnh, wchar_t * lpFileName, int line, char * fileName) { return (HENHMETAFILE__ *) LtSystemExports.L_WinCopyEnhMetaFileW (hEnh, lpFileName, line, fileName); }
+	       /// <summary>
+	       /// The bounding rectangle converts implicitly from tagRECT* to void*, so a null
+	       /// rectangle reaches the export as null; this A form takes 8-bit file name and
+	       /// description strings, and the W form on the next line takes 16-bit ones.
+	       /// </summary>
+	       internal static unsafe HDC__ * L_WinCreateEnhMetaFileA (HDC__ * hdc, sbyte * lpFilename, tagRECT * lprc, sbyte * lpDesc, int line, char * fileName) { return (HDC__ *) LtSystemExports.L_WinCreateEnhMetaFileA (hdc, lpFilename, lprc, lpDesc, line, fileName); }
+	       internal static unsafe HDC__ * L_WinCreateEnhMetaFileW (HDC__ * hdc, wchar_t * lpFilename, tagRECT * lprc, wchar_t * lpDesc, int line, char * fileName) { return (HDC__ *) LtSystemExports.L_WinCreateEnhMetaFileW (hdc, lpFilename, lprc, lpDesc, line, fileName); }
 	       /// <summary>
 	       /// Deletion returns the export's int as is, with no cast, unlike the handle-returning
 	       /// metafile wrappers around it.
 	       /// </summary>
-	       internal static unsafe int L_WinDeleteEnhMetaFile (HENHMETAFILE__ * hmf, int line, char * fileName) { return LtSystemExports.L_WinDeleteEnhMetaFile ((void*) hmf, line, fileName); }
+	       internal static unsafe int L_WinDeleteEnhMetaFile (HENHMETAFILE__ * hmf, int line, char * fileName) { return LtSystemExports.L_WinDeleteEnhMetaFile (hmf, line, fileName); }
 	       internal static unsafe HENHMETAFILE__ * L_WinGetEnhMetaFileA (sbyte * lpName, int line, char * fileName) { return (HENHMETAFILE__ *) LtSystemExports.L_WinGetEnhMetaFileA (lpName, line, fileName); }
 	       internal static unsafe HENHMETAFILE__ * L_WinGetEnhMetaFileW (wchar_t * lpName, int line, char * fileName) { return (HENHMETAFILE__ *) LtSystemExports.L_WinGetEnhMetaFileW (lpName, line, fileName); }
-	       internal static unsafe HMETAFILE__ *  L_WinCloseMetaFile (HDC__ * hdc, int line, char * fileName) { return (HMETAFILE__ *) LtSystemExports.L_WinCloseMetaFile ((void*) hdc, line, fileName); }
-	       internal static unsafe HMETAFILE__ * L_WinCopyMetaFileA (HMETAFILE__ * hmf, sbyte * pszFile, int line, char * fileName) { return (HMETAFILE__ *) LtSystemExports.L_WinCopyMetaFileA ((void*) hmf, pszFile, line, fileName); }
-	       internal static unsafe HMETAFILE__ * L_WinCopyMetaFileW (HMETAFILE__ * hmf, wchar_t * pszFile, int line, char * fileName) { return (HMETAFILE__ *) LtSystemExports.L_WinCopyMetaFileW ((void*) hmf, pszFile, line, fileName); }
+	       internal static unsafe HMETAFILE__ *  L_WinCloseMetaFile (HDC__ * hdc, int line, char * fileName) { return (HMETAFILE__ *) LtSystemExports.L_WinCloseMetaFile (hdc, line, fileName); }
+	       internal static unsafe HMETAFILE__ * L_WinCopyMetaFileA (HMETAFILE__ * hmf, sbyte * pszFile, int line, char * fileName) { return (HMETAFILE__ *) LtSystemExports.L_WinCopyMetaFileA (hmf, pszFile, line, fileName); }
+	       internal static unsafe HMETAFILE__ * L_WinCopyMetaFileW (HMETAFILE__ * hmf, wchar_t * pszFile, int line, char * fileName) { return (HMETAFILE__ *) LtSystemExports.L_WinCopyMetaFileW (hmf, pszFile, line, fileName); }
 	       internal static unsafe HDC__ * L_WinCreateMetaFileA (sbyte * pszFile, int line, char * fileName) { return (HDC__ *) LtSystemExports.L_WinCreateMetaFileA (pszFile, line, fileName); }
 	       internal static unsafe HDC__ * L_WinCreateMetaFileW (wchar_t * pszFile, int line, char * fileName) { return (HDC__ *) LtSystemExports.L_WinCreateMetaFileW (pszFile, line, fileName); }
-	       internal static unsafe int L_WinDeleteMetaFile (HMETAFILE__ * hmf, int line, char * fileName) { return LtSystemExports.L_WinDeleteMetaFile ((void*) hmf, line, fileName); }
+	       internal static unsafe int L_WinDeleteMetaFile (HMETAFILE__ * hmf, int line, char * fileName) { return LtSystemExports.L_WinDeleteMetaFile (hmf, line, fileName); }
 	       internal static unsafe HMETAFILE__ * L_WinGetMetaFileA (sbyte * lpName, int line, char * fileName) { return (HMETAFILE__ *) LtSystemExports.L_WinGetMetaFileA (lpName, line, fileName); }
 	       internal static unsafe HMETAFILE__ * L_WinGetMetaFileW (wchar_t * lpName, int line, char * fileName) { return (HMETAFILE__ *) LtSystemExports.L_WinGetMetaFileW (lpName, line, fileName); }
 	       /// <summary>
@@ -84,10 +87,10 @@
 	       /// BOOL-style flags such as bManualReset and bInitialState are plain ints here, and any
 	       /// value is forwarded exactly, with no normalisation to 0 or 1.
 	       /// </summary>
-	       internal static unsafe void * L_WinCreateEventA (_SECURITY_ATTRIBUTES * lpEventAttributes, int bManualReset, int bInitialState, sbyte * lpName, int line, char * fileName) { return LtSystemExports.L_WinCreateEventA ((void*) lpEventAttributes, bManualReset, bInitialState, lpName, line, fileName); }
-	       internal static unsafe void * L_WinCreateEventW (_SECURITY_ATTRIBUTES * lpEventAttributes, int bManualReset, int bInitialState, wchar_t * lpName, int line, char * fileName) { return LtSystemExports.L_WinCreateEventW ((void*) lpEventAttributes, bManualReset, bInitialState, lpName, line, fileName); }
-	       internal static unsafe void * L_WinCreateMutexA (_SECURITY_ATTRIBUTES * lpMutexAttributes, int bInitialOwner, sbyte * lpName, int line, char * fileName) { return LtSystemExports.L_WinCreateMutexA ((void*) lpMutexAttributes, bInitialOwner, lpName, line, fileName); }
-	       internal static unsafe void * L_WinCreateMutexW (_SECURITY_ATTRIBUTES * lpMutexAttributes, int bInitialOwner, wchar_t * lpName, int line, char * fileName) { return LtSystemExports.L_WinCreateMutexW ((void*) lpMutexAttributes, bInitialOwner, lpName, line, fileName); }
+	       internal static unsafe void * L_WinCreateEventA (_SECURITY_ATTRIBUTES * lpEventAttributes, int bManualReset, int bInitialState, sbyte * lpName, int line, char * fileName) { return LtSystemExports.L_WinCreateEventA (lpEventAttributes, bManualReset, bInitialState, lpName, line, fileName); }
+	       internal static unsafe void * L_WinCreateEventW (_SECURITY_ATTRIBUTES * lpEventAttributes, int bManualReset, int bInitialState, wchar_t * lpName, int line, char * fileName) { return LtSystemExports.L_WinCreateEventW (lpEventAttributes, bManualReset, bInitialState, lpName, line, fileName); }
+	       internal static unsafe void * L_WinCreateMutexA (_SECURITY_ATTRIBUTES * lpMutexAttributes, int bInitialOwner, sbyte * lpName, int line, char * fileName) { return LtSystemExports.L_WinCreateMutexA (lpMutexAttributes, bInitialOwner, lpName, line, fileName); }
+	       internal static unsafe void * L_WinCreateMutexW (_SECURITY_ATTRIBUTES * lpMutexAttributes, int bInitialOwner, wchar_t * lpName, int line, char * fileName) { return LtSystemExports.L_WinCreateMutexW (lpMutexAttributes, bInitialOwner, lpName, line, fileName); }
 	       /// <summary>
 	       /// lpTargetHandle is a void** out slot passed straight through; this wrapper neither
 	       /// reads nor initialises it, so its content after the call is whatever the export
@@ -95,10 +98,10 @@
 	       /// </summary>
 	       internal static unsafe int L_WinDuplicateHandle (void * hSourceProcessHandle, void * hSourceHandle, void * hTargetProcessHandle, void * * lpTargetHandle, uint32 dwDesiredAccess, int bInheritHandle, uint32 dwOptions, int line, char * fileName) { return LtSystemExports.L_WinDuplicateHandle (hSourceProcessHandle, hSourceHandle, hTargetProcessHandle, lpTargetHandle, dwDesiredAccess, bInheritHandle, dwOptions, line, fileName); }
 	       /// <summary>
-	       /// The thread data pointer is cast to void* and handed over; the int result is returned
-	       /// unchanged and no reference to pData is kept here.
-	       /// </summary>
-	       internal static unsafe int L_LeadThreadCreateAndRun (_LEAD_THREAD_DATA * pData) { return LtSystemExports.L_LeadThreadCreateAndRun ((void*) pData); }
+	       /// The thread data pointer converts implicitly to void* as it is handed over; the int
+	       /// result is returned unchanged and no reference to pData is kept here.
+	       /// </summary>
+	       internal static unsafe int L_LeadThreadCreateAndRun (_LEAD_THREAD_DATA * pData) { return LtSystemExports.L_LeadThreadCreateAndRun (pData); }
 	       /// <summary>
 	       /// Both conversion directions take wchar_t* for source and destination in this binding,
 	       /// so each side is a 16-bit buffer; count is a 64-bit unsigned value forwarded with no
@@ -107,17 +110,17 @@
 	       internal static unsafe void L_T2WConvert (wchar_t * szDest, wchar_t * szSource, uint64 count) { LtSystemExports.L_T2WConvert (szDest, szSource, count); }
 	       internal static unsafe void L_W2TConvert (wchar_t * szDest, wchar_t * szSource, uint64 count) { LtSystemExports.L_W2TConvert (szDest, szSource, count); }
 	       /// <summary>
-	       /// The heap group calls LtKrnExports; L_HeapInit reinterprets the export's void* as
-	       /// _HEAPDESC*, and L_HeapTerm and L_HeapFree take that same pointer back as void*, so a
-	       /// descriptor obtained here is the value the other two expect.
+	       /// The heap group calls LtKrnExports; L_HeapInit explicitly casts the export's void* to
+	       /// _HEAPDESC*, while L_HeapTerm and L_HeapFree hand that same pointer back without a
+	       /// cast, so a descriptor obtained here is the value the other two expect.
 	       /// </summary>
 	       internal static unsafe _HEAPDESC * L_HeapInit (uint64 uInitialHeapSize) { return (_HEAPDESC *) LtKrnExports.L_HeapInit (uInitialHeapSize); }
-	       internal static unsafe void L_HeapTerm (_HEAPDESC * pHeap) { LtKrnExports.L_HeapTerm ((void*) pHeap); }
+	       internal static unsafe void L_HeapTerm (_HEAPDESC * pHeap) { LtKrnExports.L_HeapTerm (pHeap); }
 	       /// <summary>
 	       /// The block is identified by a 64-bit unsigned value rather than a pointer, and it is
 	       /// forwarded with the heap descriptor as given.
 	       /// </summary>
-	       internal static unsafe void L_HeapFree (_HEAPDESC * pHeap, uint64 uBlock) { LtKrnExports.L_HeapFree ((void*) pHeap, uBlock); }
+	       internal static unsafe void L_HeapFree (_HEAPDESC * pHeap, uint64 uBlock) { LtKrnExports.L_HeapFree (pHeap, uBlock); }
 	       /// <summary>
 	       /// A value-only call with no pointers, so it is declared without unsafe; the widths and
 	       /// bit depths are forwarded and the 32-bit size is returned as the export computes it.
@@ -188,8 +191,8 @@
 	       /// </summary>
 	       internal static unsafe int L_GetChangeViewPerspectiveParams (int nSrcViewPerspective, int nDstViewPerspective, int * pbSrcFlip, int * pnAngle) { return LtKrnExports.L_GetChangeViewPerspectiveParams (nSrcViewPerspective, nDstViewPerspective, pbSrcFlip, pnAngle); }
 	       /// <summary>
-	       /// Unlike the metafile wrappers, the rectangle here is already typed void*, so it is
-	       /// forwarded without a cast.
+	       /// Unlike the tagRECT* of the metafile wrappers, the rectangle here is already typed
+	       /// void*, so it needs no pointer conversion at all.
 	       /// </summary>
 	       internal static unsafe int L_ChangeRectViewPerspective (int nSrcViewPerspective, int nSrcWidth, int nSrcHeight, int nDestViewPerspective, void * lprc) { return LtKrnExports.L_ChangeRectViewPerspective (nSrcViewPerspective, nSrcWidth, nSrcHeight, nDestViewPerspective, lprc); }
 	       internal static int L_GetDefaultXResolution () { return LtKrnExports.L_GetDefaultXResolution (); }
@@ -229,12 +232,12 @@
 	       /// the A and UTF8 redirected-open wrappers below.
 	       /// </summary>
 	       internal static unsafe int L_OsDelete (char * pFile) { return LtKrnExports.L_OsDelete (pFile); }
-	       internal static unsafe int L_OsSetFileSize (L_HFILE__ * hFile, uint64 uSize) { return LtKrnExports.L_OsSetFileSize ((void*) hFile, uSize); }
+	       internal static unsafe int L_OsSetFileSize (L_HFILE__ * hFile, uint64 uSize) { return LtKrnExports.L_OsSetFileSize (hFile, uSize); }
 	       internal static unsafe int L_OsGetTempName (char * pName) { return LtKrnExports.L_OsGetTempName (pName); }
 	       /// <summary>
-	       /// Returns an L_HFILE__* reinterpreted from the export's void*; L_OsRead, L_OsReadBig,
-	       /// L_OsSeek and L_OsSetFileSize take that same typed handle and cast it back, so the
-	       /// handle passes through this class unchanged.
+	       /// Returns an L_HFILE__* explicitly cast from the export's void*; L_OsRead, L_OsReadBig,
+	       /// L_OsSeek and L_OsSetFileSize take that same typed handle, which converts back to
+	       /// void* implicitly, so the handle passes through this class unchanged.
 	       /// </summary>
 	       internal static unsafe L_HFILE__ * L_OsOpen (char * pFile, int mode, int share, void * pUserData) { return (L_HFILE__ *) LtKrnExports.L_OsOpen (pFile, mode, share, pUserData); }
 	       /// <summary>
@@ -242,13 +245,13 @@
 	       /// L_OsReadBig uses 64-bit values for both; pUserData is passed straight through in
 	       /// each.
 	       /// </summary>
-	       internal static unsafe uint32 L_OsRead (L_HFILE__ * fd, L_UINT8 * pBuffer, uint32 nSize, void * pUserData) { return LtKrnExports.L_OsRead ((void*) fd, pBuffer, nSize, pUserData); }
-	       internal static unsafe uint64 L_OsReadBig (L_HFILE__ * fd, L_UINT8 * pBuffer, uint64 nSize, void * pUserData) { return LtKrnExports.L_OsReadBig ((void*) fd, pBuffer, nSize, pUserData); }
+	       internal static unsafe uint32 L_OsRead (L_HFILE__ * fd, L_UINT8 * pBuffer, uint32 nSize, void * pUserData) { return LtKrnExports.L_OsRead (fd, pBuffer, nSize, pUserData); }
+	       internal static unsafe uint64 L_OsReadBig (L_HFILE__ * fd, L_UINT8 * pBuffer, uint64 nSize, void * pUserData) { return LtKrnExports.L_OsReadBig (fd, pBuffer, nSize, pUserData); }
 	       /// <summary>
 	       /// pos is a signed 64-bit offset and the result is signed 64-bit too, so a backward move
 	       /// such as pos = -16 is forwarded intact; origin is an int passed as given.
 	       /// </summary>
-	       internal static unsafe int64 L_OsSeek (L_HFILE__ * fd, int64 pos, int origin, void * pUserData) { return LtKrnExports.L_OsSeek ((void*) fd, pos, origin, pUserData); }
+	       internal static unsafe int64 L_OsSeek (L_HFILE__ * fd, int64 pos, int origin, void * pUserData) { return LtKrnExports.L_OsSeek (fd, pos, origin, pUserData); }
 	       internal static unsafe int L_PutBitmapRowSegments (_BITMAPHANDLE * pBitmap, L_UINT8 * pBuffer, int nRow, int nCol, uint32 * pSegments, uint32 uSegmentCount, int fPreserveAlpha) { return LtKrnExports.L_PutBitmapRowSegments ((void*) pBitmap, pBuffer, nRow, nCol, pSegments, uSegmentCount, fPreserveAlpha); }
 	       internal static unsafe L_HFILE__ * L_RedirectedOpenA (sbyte * pFile, int mode, int share) { return (L_HFILE__ *) LtKrnExports.L_RedirectedOpenA (pFile, mode, share); }
 	       internal static unsafe L_HFILE__ * L_RedirectedOpenUTF8 (sbyte * pFile, int mode, int share) { return (L_HFILE__ *) LtKrnExports.L_RedirectedOpenUTF8 (pFile, mode, share); }
